The commands that step the source A and source B line-in levels always send a level to the device, even when there is nothing to step. If the selected sound source has no level entry in the configuration, one press drives the line-in level to 0, which silently loses the operator's setting. If the level already sits at its limit, the same value is sent again. Both commands should report no change in these two cases, the way the talk forward level command already does. Real steps, and levels outside the configured range, must behave as they do now.

Source A and source B stepping share one flow. The command takes the line-in level from the device settings, picks a step, a minimum and a maximum by the selected sound source, adds the signed number of steps, clamps, and puts the result in a new settings object. It has no way to say that there is nothing to do. The talk forward command does: as the header comment states, it returns null when the requested level already matches the device.

The worse case is a sound source without a level entry. The comment above the source A switch admits it: any other source leaves step, minimum and maximum at 0, so the step is ignored and the result always clamps to 0. That is a by-product of the initial values, not a decision about the level. Source B has the same switch without a default branch, so it behaves the same way.

Take a line-in level of 10, a count of 1 and a source that none of the cases names. Today the new value is 10 + 1 * 0, which is 10; that is above the maximum of 0, so it becomes 0 and is stored as the change. A press meant to raise the level by one step takes it to nothing. With the new default branch the command returns null and the settings object is never built, so the 10 survives.

The second case is milder. Suppose the CD entry has a step of 2 and a maximum of 20, and the device is at 20. A count of 1 gives 22, the clamp brings it back to 20, and the command still hands over a settings object asking for 20. Nothing changes on the device, yet the caller is told that something should. Comparing the clamped value with the level just read turns this into null as well.

I compare after the clamp, not before it. A test such as "already at the maximum and stepping up" would need a mirror for the minimum and would miss a count of 0 or a configured step of 0. Equality between the final value and the current one covers all of those in one condition. It also leaves out-of-range levels alone: a device at 30 with a maximum of 20 and a count of 1 goes to 32, clamps to 20, differs from 30, and is still sent. That correction is useful and should stay.

For the missing entry, I considered relying on the equality check alone, but it does not help: with all three values at 0, a level of 10 ends up at 0, which is a difference. Letting the step pass without limits is no better, because the step is 0 too and there is no configured value to fall back on. Throwing would turn a harmless key press into a failure. Returning null from the default branch says what is true, namely that no range exists for this source, and the named cases keep their values.

The comparison needs no unit conversion. The comment beside the source A read says the line-in level is used as read, without FromdB10_toInt, and the sum and the clamp work on that same value. So both sides of the equality are in the same unit, and the value passed to SetDeviceSourceAChanged or SetDeviceSourceBChanged is the one it always was whenever a change remains.

What a caller notices is that these two commands can now yield null where they used to yield a settings object. AudiometerControlCommands builds both with the argument cast to int, the channel and the configuration, and the constructors stay as they are, so that code needs nothing. The handling of null sits in the base command, and since talk forward derives from the same base and returns null already, it probably copes; I still want to check that it treats null as nothing to send before relying on it.

Two comments become wrong and have to follow. The one above the source A switch must no longer claim that other sources clamp to 0, and the header should mention both reasons for a null result next to the one it gives for talk forward. I keep the two classes parallel, with the same branch and the same check in each, since pulling the flow into a shared helper would be a larger rearrangement than this need justifies.

Tests should pin each outcome for A and for B: a source without an entry and a level of 10 returns null; a level at the maximum stepped up and a level at the minimum stepped down return null; a count of 0 inside the range returns null. On the other side, an ordinary step inside the range still yields the stepped value, a step that overshoots from below the limit still yields the limit, and a level of 30 against a maximum of 20 still yields 20.

@@ -3,8 +3,10 @@
  * levels, choosing or toggling the microphone, and setting the talk forward output level. Each
  * builds a fresh settings object holding only the field it changes. The stepping commands first
  * read the device's current settings and clamp the result to limits chosen from configuration by
- * the selected sound source. The toggle reads the current settings handed to it, and the talk
- * forward command returns null when the requested level already matches the device.
+ * the selected sound source; they return null when that source has no configured limits, or when
+ * the clamped result equals the level the device already has. The toggle reads the current
+ * settings handed to it, and the talk forward command returns null when the requested level
+ * already matches the device.
  */
 using BriteMex.Plugin.Aud.Data.Configuration;
 
@@ -36,8 +38,8 @@
             var curValue = measSet.InterCom.LineInLevelA;
 
             // Step, minimum and maximum come from the source A entry of the configured sound
-            // source; any other source leaves all three at 0, so the step is ignored and the
-            // result always clamps to 0.
+            // source; any other source has no such entry, so there is nothing to step by or to
+            // clamp to, and the command reports no change.
             switch (this.Config.SpeechMeasurementSettings.SoundSourceSelection)
             {
                 case SoundSource.CD:
@@ -57,6 +59,11 @@
                     minValue = this.Config.PluginConfiguration.MonitoringAndLevels.LineInSourceLevels.SourceA.MinValue;
                     maxValue = this.Config.PluginConfiguration.MonitoringAndLevels.LineInSourceLevels.SourceA.MaxValue;
                     break;
+
+                default:
+                    // No range is configured for this source: keep the device level instead of
+                    // forcing it to 0.
+                    return null;
             }
 
             // A signed step count: with a CD step of 2, current 10 and count -2, the new value is
@@ -73,6 +80,13 @@
             if (newValue > maxValue)
             {
                 newValue = maxValue;
+            }
+
+            // Null means no change, e.g. when stepping up from the maximum. A level read from
+            // outside the range differs from its clamped value, so it is still corrected.
+            if (newValue == curValue)
+            {
+                return null;
             }
 
             var ms = new MeasurementSettings(false);
@@ -129,6 +143,11 @@
                     minValue = this.Config.PluginConfiguration.MonitoringAndLevels.LineInSourceLevels.SourceB.MinValue;
                     maxValue = this.Config.PluginConfiguration.MonitoringAndLevels.LineInSourceLevels.SourceB.MaxValue;
                     break;
+
+                default:
+                    // No range is configured for this source: keep the device level instead of
+                    // forcing it to 0.
+                    return null;
             }
 
             var newValue = curValue + (this.TheNewValue * step);
@@ -141,6 +160,13 @@
             if (newValue > maxValue)
             {
                 newValue = maxValue;
+            }
+
+            // Null means no change, e.g. when stepping up from the maximum. A level read from
+            // outside the range differs from its clamped value, so it is still corrected.
+            if (newValue == curValue)
+            {
+                return null;
             }
 
             var ms = new MeasurementSettings(false);
